The capsule cast block does more work per entry than it needs, and blocks like this tend to run every frame. Each input variable is read twice, the result is read back straight after it is stored, and a miss still allocates memory for values that never differ. A layer mask of 0, which can hit nothing, still pays for a full physics query.

Cut that cost. Misses should allocate nothing in the block itself, and a zero mask should go to FALSE without a query. Outputs must carry the values the cast used, even when an output shares a variable with an input.

The entry method does its work through `Variable.Value`, which takes a bool, a `RaycastHit` and vectors alike and is cast back wherever a typed value is needed, so it is evidently typed as `object`. Every value type stored through it therefore has to be boxed. In a block that may be triggered every frame, or many times per frame in a loop, those small allocations become garbage collector pressure, which is the usual source of hitches in a Unity game.

Counting what one entry does today: six inputs are read and unboxed for the cast, the same six are read again for the pass-through outputs, and `result.Value` is read and unboxed once more to choose the trigger. That is thirteen reads where six are enough. On top of that, the returned bool is boxed on every entry, and the `RaycastHit` is boxed on every entry too, although on a miss it is only the default struct. The hit struct is the larger of the two, and for many probes a miss is probably the common outcome.

The simplest remedy is to hold on to what has already been fetched. I read each input into an `object` local and unbox it into a typed local. The cast uses the typed value, and the matching output gets the box already in hand. Passing the typed local to the output would be tempting because it reads better, but it would create a fresh box for every pass-through value and make the allocation picture worse than it is now. That is why both forms are kept.

For the bool and the miss value, three static boxes are enough: true, false and a default `RaycastHit`. Sharing a box is safe here because unboxing copies the value out, so a downstream block that casts `hitInfoOut` and changes its own copy cannot affect anyone else. A real hit still needs its own box, because its contents differ each time, so the hit path keeps one allocation. I would rather not pool those, since another block may hold on to the object after this entry ends.

The other saving comes from the mask. The comment on `layerMaskOut` already says that 0 tests no layers, so the answer is known before the physics engine is asked. Skipping the query in that case gives the same false result and the same default hit info. I do not extend the shortcut to distance or radius: nothing in this code states what the engine answers for zero or negative values there, and guessing could change results.

Take a mask of 256 with nothing on layer 8 in the way. Today that entry makes thirteen reads, runs the query, boxes false and boxes an empty `RaycastHit`. Afterwards it makes six reads, runs the same query and stores two existing boxes, then fires FALSE as before. With a mask of 0, today's entry costs the same as that miss, query included. Afterwards the query is gone too, while all eight outputs are still written and FALSE still fires.

Reading once also settles a subtle flaw. The comment above the copies promises that downstream blocks see the exact values the test used, yet each copy re-reads its input after earlier outputs have been written. Suppose `point1Out` and `point2In` are wired to one variable, with `point1` at (0,0,0) and `point2` at (0,2,0). The cast uses (0,2,0), then writing `point1Out` overwrites that variable, and `point2Out` receives (0,0,0). With the value held from the start, `point2Out` receives (0,2,0). This is a visible difference for such wiring, but it is what the comment already promises.

Failure behaviour needs care. Today an input of the wrong type throws `InvalidCastException` before any output is written, and the inputs are evaluated in argument order. I keep that order by unboxing each input before reading the next one, and all of this happens ahead of the mask check. A wrongly typed `point1In` therefore still throws even when the mask is 0, so the shortcut cannot hide a wiring mistake.

The order of output writes stays as it is, with `result` first, then the points, radius, direction, hit info, distance and mask. The branch now tests the local bool instead of unboxing `result.Value`, and the two `ActivateTrigger` calls are untouched. The layer mask remark should also mention that the cast is skipped, since someone profiling a scene might otherwise wonder why no query shows up.

Tests should pin down a hit, a miss and a zero mask, checking the trigger, `result` and a null collider on both misses. A collider placed squarely in the path makes the zero mask case meaningful. I would add the shared variable wiring above, and a wrongly typed input with mask 0 that still throws and leaves the outputs unwritten. An allocation check on the miss path is worthwhile too, although how `Variable` stores its value still has to be checked, because its accessors could allocate on their own.

@@ -78,12 +78,18 @@
 
 	/// <summary>
 	/// Layer mask bits select layers; for example 1 &lt;&lt; 8 = 256 tests only layer 8, and 0
-	/// tests no layers.
+	/// tests no layers, so the block takes the FALSE path without running the cast.
 	/// </summary>
 	public Variable         layerMaskOut;		// type "Int32" output
 
 	public Variable         result;		// type "Boolean" output
 	
+	// Values that repeat from one entry to the next are boxed once here instead of on every
+	// entry. Unboxing copies the value out, so sharing a box between variables is safe.
+	private static readonly object hitResult = true;
+	private static readonly object missResult = false;
+	private static readonly object missHitInfo = new RaycastHit();
+
 	public override void OnInitializeDefaultData() {
 				
 
@@ -98,24 +104,45 @@
 		// this.hitInfoOut below.
 		RaycastHit hitInfoOut;
 	
-		// The casts unbox each input, so an input holding another type throws InvalidCastException
-		// before any output is written. Colliders already overlapping the capsule at the start are
-		// not reported as hits.
-		result.Value = UnityEngine.Physics.CapsuleCast( (Vector3) point1In.Value, (Vector3) point2In.Value, (Single) radiusIn.Value, (Vector3) directionIn.Value, out hitInfoOut, (Single) distanceIn.Value, (Int32) layerMaskIn.Value);
+		// Each input is read once and unboxed before the next one is read, so an input holding
+		// another type throws InvalidCastException before any output is written. The boxed values
+		// are kept so that the outputs can reuse them without boxing again.
+		object point1Value = point1In.Value;
+		Vector3 point1 = (Vector3) point1Value;
+		object point2Value = point2In.Value;
+		Vector3 point2 = (Vector3) point2Value;
+		object radiusValue = radiusIn.Value;
+		Single radius = (Single) radiusValue;
+		object directionValue = directionIn.Value;
+		Vector3 direction = (Vector3) directionValue;
+		object distanceValue = distanceIn.Value;
+		Single distance = (Single) distanceValue;
+		object layerMaskValue = layerMaskIn.Value;
+		Int32 layerMask = (Int32) layerMaskValue;
+
+		// A mask of 0 tests no layers, so nothing can be hit and the physics query is skipped.
+		// Colliders already overlapping the capsule at the start are not reported as hits.
+		Boolean hit = false;
+		if (layerMask == 0) {
+			hitInfoOut = new RaycastHit();
+		} else {
+			hit = UnityEngine.Physics.CapsuleCast(point1, point2, radius, direction, out hitInfoOut, distance, layerMask);
+		}
+		result.Value = hit ? hitResult : missResult;
 		// Inputs are copied to outputs only after the cast, so downstream blocks see the exact
 		// values the test used.
-		point1Out.Value = point1In.Value;	
-		point2Out.Value = point2In.Value;	
-		radiusOut.Value = radiusIn.Value;	
-		directionOut.Value = directionIn.Value;	
+		point1Out.Value = point1Value;
+		point2Out.Value = point2Value;
+		radiusOut.Value = radiusValue;
+		directionOut.Value = directionValue;
 		// On a miss this holds a default RaycastHit whose collider is null; read it only on the
 		// TRUE path.
-		this.hitInfoOut.Value = hitInfoOut;	
-		distanceOut.Value = distanceIn.Value;	
-		layerMaskOut.Value = layerMaskIn.Value;	
+		this.hitInfoOut.Value = hit ? (object) hitInfoOut : missHitInfo;
+		distanceOut.Value = distanceValue;
+		layerMaskOut.Value = layerMaskValue;
 		// The no-argument trigger is fired on a hit, and FALSE is named only on a miss, so exactly
 		// one path runs per entry.
-		if ((Boolean) result.Value) {
+		if (hit) {
 			ActivateTrigger();
 		} else {
 			ActivateTrigger("FALSE");
